When a warpChris step brings Chris out of a portal, he always appears 2.5 units directly below the portal's centre. That does not suit portals near a floor or wall. Let script authors set the spot relative to the portal with optional offsetX and offsetY attributes, and keep them when the step is written back to XML. Existing scripts must behave and save exactly as now.

When the in attribute is present, start places Chris at the portal's x and at its y minus a literal 2.5f, with z at 0. The XML carries only the id and in, so a level script has no say in that distance. A portal low in a room or close to a wall gets the same drop as one high in the open, and the only way round it is to move the portal itself. The need comes purely from that fixed number in start.

I want two independent optional attributes, offsetX and offsetY, added to the portal position. A single distance below the portal would cover floors but not walls, and an absolute position would stop tracking the portal's placement when a designer moves it. Signed offsets in world units match what the present code already does, so the default is simply 0 and -2.5. The constructor keeps its one parameter, which matters because LevelLoader builds the step with new WarpChrisModel(nextScriptable).

Take a portal at (10, 4). Today a step with in puts Chris at (10, 1.5), whatever else the element says. With neither offset given, the new sum is 10 + 0 and 4 + -2.5, so he still lands at (10, 1.5). With offsetX="1" and offsetY="-1" he appears at (11, 3). With offsetX="1" alone he appears at (11, 1.5), because each attribute falls back by itself. prePosition is still copied from the new position and the view is still refreshed straight after, so the first frame should show him at the chosen spot.

For parsing and writing I use XmlConvert, since System.Xml is already imported and its number format does not depend on the machine's culture; a plain float.Parse could misread "-1.5" where a comma is the decimal separator. A malformed number throws a FormatException, which I prefer to silently placing Chris somewhere unexpected. On writing, an offset goes out only when it differs from its default, so an old step saves with the same attributes as before. An explicit offsetY="-2.5" is dropped on save, which is harmless because it reads back as the same value. A step without in never uses the offsets, as the other branch of start only sets warpFactor, but it still keeps them through a save so that a script being edited loses nothing.

The header comment and the one in start both state that Chris appears below the portal, so both need to say that this is now only the default. Tests should pin the default position, each offset alone and both together, and a round trip through toXML and fromXML with values such as 1.25, plus a check that a step without offsets writes neither attribute. How the warp looks with a large offset still has to be checked in the game, since the effect was probably tuned for the present distance.

@@ -1,7 +1,8 @@
 /*
  * Script step that animates Chris being sucked into, or coming out of, a portal monster using a
  * warp shader. start looks up the portal by id and picks the direction: out starts unsqueezed at
- * 1.0, while in places Chris below the portal, fully squeezed at 0.1. onFrame pulls Chris toward
+ * 1.0, while in places Chris at an offset from the portal, below it by default, fully squeezed at
+ * 0.1. The optional offsetX and offsetY attributes set that offset. onFrame pulls Chris toward
  * the portal if needed, moves warpFactor by 1.5 per second, plays the portal sound once and feeds
  * the shader. It advances when warpFactor reaches its end value.
  */
@@ -20,12 +21,27 @@
     bool warpIn;
     bool playedWarpSound;
 
+    const float defaultOffsetX = 0f;
+    const float defaultOffsetY = -2.5f;
+
+    /// <summary>
+    /// Where Chris appears relative to the portal centre, in world units. Only used when warping in.
+    /// </summary>
+    float offsetX = defaultOffsetX;
+    float offsetY = defaultOffsetY;
+
     public WarpChrisModel(NextScriptable nextScriptable) : base(nextScriptable) {}
 
     public override void fromXML(XmlElement elem) {
         portalId = elem.GetAttribute("id");
         if (elem.HasAttribute("in")) {
             warpIn = true;
+        }
+        if (elem.HasAttribute("offsetX")) {
+            offsetX = XmlConvert.ToSingle(elem.GetAttribute("offsetX"));
+        }
+        if (elem.HasAttribute("offsetY")) {
+            offsetY = XmlConvert.ToSingle(elem.GetAttribute("offsetY"));
         }
       
     }
@@ -36,6 +52,13 @@
         if (warpIn) {
             writer.WriteAttributeString("in", "true");
         }
+        // Defaults are left out, so steps that never set an offset are saved without one.
+        if (offsetX != defaultOffsetX) {
+            writer.WriteAttributeString("offsetX", XmlConvert.ToString(offsetX));
+        }
+        if (offsetY != defaultOffsetY) {
+            writer.WriteAttributeString("offsetY", XmlConvert.ToString(offsetY));
+        }
         writer.WriteEndElement();
     }
 
@@ -45,9 +68,9 @@
         portalPosition = portal.position;
         if (warpIn) {
             warpFactor = 0.1f;
-            // Chris appears 2.5 units below the portal centre, and the view is refreshed at once
-            // so the first frame shows him there.
-            level.chris.position = new Vector3(portalPosition.x, portalPosition.y - 2.5f, 0);
+            // Chris appears at the offset from the portal centre, 2.5 units below it by default,
+            // and the view is refreshed at once so the first frame shows him there.
+            level.chris.position = new Vector3(portalPosition.x + offsetX, portalPosition.y + offsetY, 0);
             level.chris.prePosition = level.chris.position;
             level.chris.chrisView.UpdateChrisView();
         } else {
